Once someone has logged in, the program has no way back to the login screen. The only way to hand the station to another employee is to close the program and start it again, which repeats the whole database synchronisation. A log-out action is wanted on the main screen. It should hide the main screen, forget the employee and the groups and devices loaded for them, and ask for a login again without resyncing. It should not be available while an overlay is open. Cancelling that new login should still end the program, just as it does at start-up.

Today the view model moves in one direction only. `Start` syncs the local database, then launches a `LoginOverlayVM` with `OnLoggedIn` as its callback. `OnLoggedIn` either calls `mExit` for a null user name or loads `CurrentEmployee`, `CurrentLocation`, `Groups` and `Devices` and finally sets `ToolList` on the UI thread. Setting `ToolList` to a non-null value turns `IsMainScreenShown` true, and nothing ever sets it back. A session therefore lasts as long as the process. At a shared station a second employee has to restart the program and sit through `DbSyncer.SyncWithService` again.

All the pieces needed to go back already exist. `ToolList` has a private setter that raises both `ToolList` and `IsMainScreenShown`, so setting it to null hides the main screen through the same path that showed it. `OnLoggedIn` is written so it can run more than once, because it reopens a connection and reloads everything from the table getters. Relaunching `new LoginOverlayVM(mInfo, OnLoggedIn)` is exactly what `Start` does once the sync completes. Logging out is mostly a matter of undoing the login state and calling that line again.

I will expose this as a new `LogOutCommand` next to the three existing commands, built the same way with `AdvancedCommand` and `info.ErrorHandlerFactory`. I pass `ConditionLocations.None` as the diagnostics command does, because logging out is not a guarded operation like editing tools. Its `CanExecuteDelegate` is `IsMainScreenShown && !HasOverlay`. Before login the main screen is not shown, so there is nothing to log out of. While any overlay is open, including the login overlay raised by a log-out, the command stays disabled. That also keeps a second press from stacking two login overlays. WPF re-queries `CanExecute` as it already does for `EditToolCommand`, so I add no manual notification for it.

The log-out method clears the state in a deliberate order. It sets `ToolList` to null first, so the main screen disappears before anything it binds to goes away. Then it sets `mInfo.CurrentEmployee` to null, because login may also leave it null when no row matches, and the rest of the program probably copes with that already. Next come `SelectedGroup`, `SelectedDevice`, `Groups` and `Devices`. `Groups` and `Devices` have plain setters, and `OnLoggedIn` already raises their change notifications by hand, so I do the same here. `SelectedGroup` and `SelectedDevice` are plain auto-properties, so I raise those two by hand as well. Otherwise the combo boxes could keep showing the previous user's choice, and `DiagnosticsCommand` would read a stale `SelectedDevice?.InventoryLocationId`. I leave `CurrentLocation` alone, since `mLocationId` is fixed for the process and the next login reloads it anyway.

Clearing the selections matters for correctness as well as appearance. `GroupNotificationsCommand` executes with `SelectedGroup.Id`. If a selection survived into the next session, the new employee could open notifications for a group picked by someone else before the list even reloaded. After log-out both selections are null, so `GroupNotificationsCommand` is disabled through its existing `SelectedGroup != null` check, and diagnostics falls back to the program's own logs, as its comment describes for a null device.

For the log, `OnLoggedIn` already writes "Logged in: {userName}". I want a matching "Logged out: ..." line, but the user name is not kept anywhere, and `CurrentEmployee` may be null, so it cannot serve. I keep the name in a new private `mUserName` field, set right after the "Logged in" line, inside the same exception handler and so only on a successful load. Log-out writes it and resets it to null. I set it there rather than at the top of `OnLoggedIn` so that a failed load does not record a session that never showed the main screen.

Cancelling the second login calls `mExit`, as it does on first start. The doc comments on the `mExit` field and the constructor say `mExit` runs only for a null user name and that it ends the program when login is cancelled, and both stay true. I considered letting a cancel return to the main screen with the old user, but that would bring back the state just cleared, and the first login gives no way to cancel without exiting either. `StatusText` still reads "Synchronization: Complete" behind the overlay, which is accurate because no resync happens.

As an example, suppose user "jdoe" logs in and picks a group. Under the present lines `IsMainScreenShown` is true and stays true until the process ends, and the only way to switch user is `Shutdown`, followed by a full sync on the next start. Under the new lines, executing `LogOutCommand` writes "Logged out: jdoe", makes `IsMainScreenShown` false, nulls `Groups`, `Devices`, `SelectedGroup` and `SelectedDevice`, and pushes a login overlay. If "asmith" then logs in, `OnLoggedIn` reloads the lists and builds a new `ToolDisplayListVM` for that employee. If the overlay is cancelled instead, `userName` is null and the program exits.

The header comment states that there are three commands that read the selection and tool list. I reword it to name those three and to describe log-out returning to the login overlay, so it stays true. A new public `LogOutCommand` property sits with the other commands so the window can bind a button to it. Nothing a caller passes to the constructor changes, so `App` constructs the view model and calls `Start` exactly as before.

A test should pin down several things. After a successful login, the log-out command can execute, and it cannot while `Overlays` is non-empty or before login. After execution, `ToolList`, `CurrentEmployee`, `Groups`, `Devices` and both selections are null, and `IsMainScreenShown` change notifications fire. The top overlay is a login overlay. A later null user name invokes the exit action, and a real user name repopulates `ToolList`.

@@ -3,7 +3,9 @@
  * launches the login overlay. Its callback either exits or loads the employee, the location, the
  * groups and the devices, and then creates the tool list. Setting that tool list is what switches
  * the view to the main screen. The overlay stack in the shared display info feeds TopOverlay and
- * HasOverlay. The three commands read the current selection and tool list when they run.
+ * HasOverlay. The diagnostics, edit-tool and group-notification commands read the current
+ * selection and tool list when they run. Logging out hides the main screen again, clears what the
+ * login loaded and launches the login overlay once more, without a new sync.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,10 @@
         /// logging in.
         /// </summary>
         private ToolDisplayListVM mToolList;
+        /// <summary>
+        /// The name given at the last successful login, kept for the log-out log line.
+        /// </summary>
+        private string mUserName;
 
         /// <param name="locationId">The location this program works at.</param>
         /// <param name="exit">Ends the program (login cancelled).</param>
@@ -77,6 +83,13 @@
                 CanExecuteDelegate = x => SelectedGroup != null,
                 ExecuteDelegate = x => new GroupNotificationsVM(info) { SelectedId = SelectedGroup.Id }.Launch()
             };
+            // Only offered on the main screen with no overlay open, so a second press cannot
+            // stack another login overlay.
+            LogOutCommand = new AdvancedCommand(info.ErrorHandlerFactory, ConditionLocations.None)
+            {
+                CanExecuteDelegate = x => IsMainScreenShown && !HasOverlay,
+                ExecuteDelegate = x => LogOut()
+            };
         }
 
         /// <summary>
@@ -87,6 +100,10 @@
         public ICommand DiagnosticsCommand { get; }
         public ICommand EditToolCommand { get; }
         public ICommand GroupNotificationsCommand { get; }
+        /// <summary>
+        /// Ends the current session and asks for a login again.
+        /// </summary>
+        public ICommand LogOutCommand { get; }
         /// <summary>
         /// The groups to pick from for Group notifications.
         /// </summary>
@@ -172,11 +189,35 @@
                 OnPropertyChanged(nameof(Groups));
                 OnPropertyChanged(nameof(Devices));
                 Log.Write($"Logged in: {userName}");
+                mUserName = userName;
                 // Setting ToolList raises IsMainScreenShown, so it is done on the UI thread. If
                 // any earlier step throws, the error is shown, ToolList stays null and the main
                 // screen never appears.
                 BaseThreadHelper.RunOnUIThread(() => ToolList = new ToolDisplayListVM(mInfo, mInfo.CurrentEmployee, mInfo.CurrentLocation.Id));
             });
         }
+
+        /// <summary>
+        /// Hides the main screen, forgets the employee, groups, devices and selections loaded for
+        /// the session, and launches the login overlay again. Cancelling that login exits.
+        /// </summary>
+        private void LogOut()
+        {
+            Log.Write($"Logged out: {mUserName}");
+            mUserName = null;
+            // Cleared first so the main screen is gone before the lists it binds to.
+            ToolList = null;
+            mInfo.CurrentEmployee = null;
+            SelectedGroup = null;
+            SelectedDevice = null;
+            Groups = null;
+            Devices = null;
+            // None of these setters notify, so the bindings are refreshed here.
+            OnPropertyChanged(nameof(SelectedGroup));
+            OnPropertyChanged(nameof(SelectedDevice));
+            OnPropertyChanged(nameof(Groups));
+            OnPropertyChanged(nameof(Devices));
+            new LoginOverlayVM(mInfo, OnLoggedIn).Launch();
+        }
     }
 }
